Context menus built from a node's actions come out as one flat run of items, so unrelated commands sit directly against each other and are easy to mis-click. Let an individual action ask for a dividing line above it; menus whose actions don't ask stay as they are.

Both AddContextMenuItems methods clear the menu, walk GetActions() and add one item for each action whose DisplayInTree is true. An action can say whether it shows up in the tree or the toolbar, but nothing in it describes how it relates to the action before it, so the menu has no way to express grouping. A node that wants to keep a destructive command apart from harmless ones has nowhere to say so.

I put the request on AppBackupNodeAction as a boolean beside the two display flags, defaulting to false. The alternative is a dummy action named "-" in the list, since Windows Forms draws a menu item with that text as a separator. That would need a meaningless handler and image index, and with the toolbar flag left on it would probably also turn into a stray button. A property keeps the list made of real actions only. The AppNode override repeats the base loop, so it needs the same handling, otherwise the flag would work for some nodes and be ignored for applications.

The separator belongs inside the DisplayInTree check, so an action hidden from the menu doesn't leave a line behind. It also depends on the menu already holding an item, because the first visible action has nothing to be divided from. Since every separator is followed at once by its own action, a menu can neither end in a line nor show two in a row.

Take Refresh, Edit and Delete, all shown in the tree, with Delete asking for a group. Today the menu holds three items; with the flag honoured it holds Refresh, Edit, "-", Delete. If only Refresh asks, the menu still has three items. A test should pin down both cases, a hidden action that asks for a group, and the default, on the base method and on AppNode. Any other node class that builds its own menu still has to be checked.

@@ -118,6 +118,17 @@
             set { _displayInToolBar = value; }
             get { return _displayInToolBar; }
         }
+
+        protected bool _beginGroup = false;
+
+        /// <summary>
+        /// True draws a separator above this action in the context menu. The toolbar ignores it.
+        /// </summary>
+        public bool BeginGroup
+        {
+            set { _beginGroup = value; }
+            get { return _beginGroup; }
+        }
     }
 
     /// <summary>
@@ -245,6 +256,11 @@
             {
                 if (action.DisplayInTree)
                 {
+                    // The first visible item never gets a separator above it.
+                    if (action.BeginGroup && menu.MenuItems.Count > 0)
+                    {
+                        menu.MenuItems.Add("-");
+                    }
                     menu.MenuItems.Add(action.Name, 
                         new EventHandler(action.OnClick));
                 }
@@ -593,6 +609,10 @@
             {
                 if (action.DisplayInTree)
                 {
+                    if (action.BeginGroup && menu.MenuItems.Count > 0)
+                    {
+                        menu.MenuItems.Add("-");
+                    }
                     menu.MenuItems.Add(action.Name,
                         new EventHandler(action.OnClick));
                 }
